On the read-only note screen, an attached file's type is partly recognised by the letter case of its name. A PDF named "Plan.PDF" is accepted but does not get the PDF icon, and a geo-referenced archive named "MAP.JGW.ZIP" is not accepted at all. Both should be shown exactly like their lowercase counterparts, since capitals in a file name say nothing about the content.

The screen decides twice what an attached file is. First it asks whether the type is accepted, using the two extension lists plus a suffix test for ".jgw.zip". Then it picks the thumbnail by testing the file name again for ".jgw.zip" and ".pdf". The lists are compared against a lowercased extension, but every suffix test uses StringComparison.Ordinal, which is case-sensitive. The two decisions can therefore disagree about the same file, and that disagreement is the cause of the PDF problem.

Take "Plan.PDF" present on disk. Its extension is compared as "pdf", which validextensions contains, so the file is accepted. The name then fails EndsWith(".pdf") under Ordinal, so the file misses the file_format_pdf.png branch and drops to the generic one, which loads the file path itself as an image source. A PDF is not an image, so the thumbnail is most likely blank. "MAP.JGW.ZIP" fares differently: "zip" is in neither list and the Ordinal suffix test is false, so the file is not accepted and falls through to the placeholder logic, where it can be offered for download although it is already there.

I want one case-insensitive answer per type. Two small private helpers, IsGeoJpegArchive and IsPdf, take the file name and compare with StringComparison.OrdinalIgnoreCase, and the branches ask them instead of spelling out the suffix. The archive check is needed both for acceptance and for choosing the thumbnail, so sharing it keeps those two from drifting apart. Comparing extension with "pdf" would also work for PDFs, but it does nothing for the double suffix, and I prefer both types to be recognised the same way. Lowercasing the file name up front is less attractive, because that name is also handed to GeoJpeg_Manager.ExtractJpg and should keep its real spelling.

With the helpers, "Plan.PDF" gets the bundled icon and "MAP.JGW.ZIP" goes through ExtractJpg, adding 200 to the height like any accepted file. "plan.pdf" and "map.jgw.zip" take the same branches as today, because ignoring case only widens the match. A plain "data.zip" still matches neither helper and neither list. The one thing that has to be checked is ExtractJpg itself: it now receives names with an uppercase suffix, and if it looks for ".jgw.zip" case-sensitively it needs the same tolerance.

A test should place files on disk under lowercase, uppercase and mixed-case names, call RefreshData and look at PictureList. Each PDF should have the icon as its source, hasImage true and needsDownload false, and each archive should have the extracted picture with the same flags. It should also confirm that an ordinary zip is still not accepted. The navigation coordinator and the page both call RefreshData without arguments, and that call keeps its shape.

@@ -132,6 +132,23 @@
         /// </summary>
         private List<String> validextensions = new List<string> { "bmp", "jpg", "bmp", "pdf" };
         /// <summary>
+        /// Geo-referenced archives carry a double suffix that the extension lists cannot express,
+        /// so they are recognised by the end of the file name. Letter case is ignored, as it is
+        /// for the lists.
+        /// </summary>
+        private static bool IsGeoJpegArchive(string filename)
+        {
+            return filename.EndsWith(".jgw.zip", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// PDFs are accepted through the list above but need their own thumbnail. Letter case is
+        /// ignored here too, so that "Plan.PDF" is not mistaken for an image.
+        /// </summary>
+        private static bool IsPdf(string filename)
+        {
+            return filename.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// GIS files count as displayable too, and they take the generic branch below that loads
         /// the file path itself as an image source.
         /// </summary>
@@ -196,9 +213,9 @@
                             // Only files present on disk with an accepted type get a real entry.
                             // Each one adds 200 to the height, and continue skips the placeholder
                             // logic below.
-                            if (validextensions.Contains(extension) || validgisextensions.Contains(extension) || filename.EndsWith(".jgw.zip", StringComparison.Ordinal))
+                            if (validextensions.Contains(extension) || validgisextensions.Contains(extension) || IsGeoJpegArchive(filename))
                             {
-                                if (filename.EndsWith(".jgw.zip", StringComparison.Ordinal))
+                                if (IsGeoJpegArchive(filename))
                                 {
                                     // For geo-referenced archives, the path returned by
                                     // GeoJpeg_Manager.ExtractJpg into the temp directory is
@@ -207,7 +224,7 @@
 
                                     PictureList.Add(new NoteImageReference { src = imgSource, fileReference = fileReference, hasImage = true, needsDownload = false });
                                 }
-                                else if (filename.EndsWith(".pdf", StringComparison.Ordinal))
+                                else if (IsPdf(filename))
                                 {
                                     // PDFs show a fixed bundled icon instead of their content.
                                     ImageSource pdfImg = ImageSource.FromFile($"file_format_pdf.png");
